The question shown before deleting zones lists only their names, so a user cannot tell an empty zone from one that still has areas. Show the number of areas in parentheses after the name of each zone that has any, so the user can notice this before answering Yes.

DeleteWarning puts the selected names, joined by commas, into VazneOdstranitZonuy and asks a Yes/No question. The name is the only thing it takes from each zone. A zone that groups many areas therefore looks exactly like one created by mistake and never used, although this box is where the user decides. What deletion does to the areas themselves is settled elsewhere, but the user should know they exist either way.

The zone entity already carries an areas collection, so the number can come from there without another query in the confirmation. I keep the format text and its single argument as they are and enrich only the names, because a new sentence would need a new translated label outside this class. A bare number in parentheses needs no translation. It is terser than a sentence, but it is enough to make the user stop. Blocking the deletion of zones with areas would be a different rule, and nothing here asks for it.

Take two selected zones, North with three areas and South with none. At present the inserted text is "North, South"; with the change it is "North (3), South". If only South is selected, the text is "South" both before and after, so empty zones gain no noise such as "(0)". The order of the names, the title, the buttons and the result built from the answer do not change.

The areas are probably loaded together with the list, which still has to be checked for zones added or edited while the table is open, since their number could be out of date. Such a zone may also have no collection at all, so I count a null one as zero and show the plain name. A test should pin down three cases for the name text: several areas, an empty collection and a null collection. The summary comment on DeleteWarning speaks only of names, so it has to mention the number too.

@@ -84,14 +84,29 @@
         /// <summary>
         /// Wraps the user's answer: Yes gives a CanDeleteResult built from true, and any other
         /// answer gives one built from false. The message is VazneOdstranitZonuy formatted with the
-        /// selected names joined by commas.
+        /// selected names joined by commas, each followed by the number of its areas if the zone
+        /// has any.
         /// </summary>
         protected override CanDeleteResult DeleteWarning() =>
             new CanDeleteResult(
                 MessageBox.Show(
                     string.Format(Csbehere.Properties.Labels.VazneOdstranitZonuy,
-                        string.Join(", ", SelectedItemsTyped.Select(i => i.name))),
+                        string.Join(", ", SelectedItemsTyped.Select(i => NameWithAreaCount(i)))),
                     Csbehere.Properties.Labels.OdstraneniZony,
                     MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes);
+
+        /// <summary>
+        /// Text for one zone in the delete question. A zone that has areas gets their number in
+        /// parentheses after the name, a zone without areas gives the plain name.
+        /// </summary>
+        private static string NameWithAreaCount(zone z)
+        {
+            // A missing collection counts as no areas.
+            var areaCount = z.areas?.Count() ?? 0;
+
+            return areaCount > 0
+                ? string.Format("{0} ({1})", z.name, areaCount)
+                : z.name;
+        }
     }
 }
